A patient's profile holds a birthday and guardian fields, but nothing connects them. The model cannot tell whether a patient is a minor, so a child can be saved with no guardian name, phone or relation, and nothing stops a birthday set in the future. Screens that want to show a patient's age have to work it out themselves. Any birthday handling must also treat an unset birthday as unknown, not as a very old patient. We want the model to give the age and minor status, flag a minor whose guardian details are incomplete, and reject a future birthday when it is validated.

Today `Patient` stores `Birthday` as a plain `DateTime` and says in its own doc comment that an unknown birthday reads as `DateTime.MinValue`. `GuardianRelation`, `GuardianName` and `GuardianPhone` are three independent strings, each with only a `[StringLength(50)]` limit and a setter that raises its own notice. The only declared validation rules are the attributes: `[Required]` and `[StringLength(50)]` on `Code`, and length limits elsewhere. So a record with a birthday eight years ago and all three guardian fields null passes every check the class declares. A birthday next year passes too.

The missing piece is a rule that belongs to this model: guardian details matter when the patient is a minor. Working out "minor" needs an age. The class has no age yet, so every screen that wants one probably computes it in its own way. That makes it easy to get the `DateTime.MinValue` case wrong. A naive subtraction from year 1 gives an age of over two thousand years, which happens to be "not a minor", but only by accident.

I want the age logic to live next to the birthday. I will add a public constant `AdultAge` set to 18. I will add read-only `[NotMapped]` properties: `HasBirthday`, `Age` as a nullable int, `IsMinor`, `HasGuardian` and `NeedsGuardian`. Because the age depends on a date, I will also add `GetAge(DateTime)` and `IsMinorOn(DateTime)`. Then tests and any report that works "as of" a given day can pass a fixed date instead of relying on `DateTime.Today`.

`GetAge` returns null when there is no birthday, and also when the given date is before the birthday, so a future birthday never yields a negative age. Otherwise it takes the difference in years and subtracts one if the birthday has not yet come round. It does this by comparing the birth date with `day.AddYears(-age)`. This handles 29 February without special code. For someone born on 29 February 2008, on 28 February 2025 the shifted date is 28 February 2008, which is earlier than the birth date, so the age is 16. On 1 March 2025 the shifted date is 1 March 2008, so the age is 17. In a leap year, 29 February itself counts. Both dates are cut to `.Date` first, so the time of day does not matter.

For the rule itself, the codebase already points to `System.ComponentModel.DataAnnotations`: the file imports that namespace for `Required` and `StringLength`. Implementing `IValidatableObject` from the same namespace is the natural fit. Whatever already runs the attribute checks, probably `Validator` or the data layer, still has to be confirmed. That code will pick up the cross-field rule without any new call.

Other options seemed worse. I could put `[Required]` on the guardian fields, but that would wrongly reject every adult. A custom attribute on one field would still need to read the birthday and the other two fields. Throwing from the setters would break data binding: while a user types a birthday, the guardian fields are always empty for a moment.

`Validate` hands off to a public `GetValidationResults(DateTime)` with `DateTime.Today`, for the same testability reason as `GetAge`. That method does two things. It reports a birthday later than the date under `Birthday`. For a minor on that date, it reports each of `GuardianName`, `GuardianPhone` and `GuardianRelation` that is null, empty or only whitespace, each under its own member name so a form can mark the right box. The message for the guardian fields builds in `AdultAge`, so it reads "under 18". A patient with no birthday, or one who is an adult, gets no guardian errors.

A future birthday makes `GetAge` return null. That means `IsMinorOn` is false, so such a record gets exactly one error, on `Birthday`, rather than a pile of guardian errors as well. I keep that property of the design on purpose.

As an example, take a patient with `Birthday` set to 10 June 2015 and no guardian data, checked on 1 January 2024. Under the present lines nothing complains: `Code` is the only required field, and the record has no age. Under the new lines, `GetAge` gives 2024 minus 2015, which is 9. The shifted date, 1 January 2024 minus nine years, is 1 January 2015, which is before the birth date, so the age becomes 8. `IsMinorOn` is true, and three results come back, for `GuardianName`, `GuardianPhone` and `GuardianRelation`. A freshly constructed `Patient` has `Birthday` equal to `DateTime.MinValue`, so `HasBirthday` is false, `Age` is null, `IsMinor` is false, and the result list is empty. That matches today's silence.

Notifications need care. The `ID` setter's comment notes that a computed property has no setter of its own to notify, so the setter it depends on raises it, as the `ID` setter does for `IsValidPatient`. So the `Birthday` setter will also raise `HasBirthday`, `Age`, `IsMinor` and `NeedsGuardian`. Each of the three guardian setters will raise `HasGuardian` and `NeedsGuardian`. One gap remains: `Age` and `IsMinor` follow the calendar day, so no notice fires when a patient has a birthday while a screen stays open. I will say so in the doc comment rather than add a timer to a model class.

Several comments have to change. The file header currently says only the ID setter raises the notice for its derived property. After this change that is false, because the Birthday and guardian setters do it too, while the IsVIP setter still does not. The header should also mention the new validation rule. The `Birthday` doc comment should say that `DateTime.MinValue` counts as no birthday for the new properties.

On compatibility, every existing property keeps its name, type, attributes and behaviour. All the new members are `[NotMapped]`, methods or a constant, so no stored column changes. Existing code such as constructing a `Patient`, checking `IsValidPatient` after setting `ID` to 3, or writing `IsVipBool` and reading `IsVIP` back as 0 behaves exactly as before. There is one change a caller will notice: validation now fails for minors with incomplete guardian data and for future birthdays. That is the point of the task, and existing saved records of minors without guardians will show errors the next time they are validated.

I need `using System.Collections.Generic;` for `IEnumerable<ValidationResult>` and `List<ValidationResult>`. `ValidationResult` and `ValidationContext` already come from the imported DataAnnotations namespace. `string.IsNullOrWhiteSpace` matches the whitespace rule that `[Required]` applies to `Code`.

Tests should fix the date through `GetValidationResults` and `GetAge` rather than relying on today. They should cover the 29 February cases above, the day before and the day of an 18th birthday, a birthday one day in the future giving a single `Birthday` error, and a minor with only a name filled in giving exactly the phone and relation errors. They should also check that `Birthday` left at `DateTime.MinValue` gives no errors and a null age.

@@ -1,17 +1,26 @@
 /*
  * Holds a patient's stored profile: identity, contact and guardian details, photo bytes, balance
  * and flags. Each property raises a change notice through Notifier on every set. IsValidPatient
- * derives from ID and IsVipBool derives from IsVIP, but only the ID setter also raises the notice
- * for its derived property. CureId and CureDoctorId are marked NotMapped and hold working values
- * beside the stored data.
+ * derives from ID, IsVipBool derives from IsVIP, and HasBirthday, Age, IsMinor, HasGuardian and
+ * NeedsGuardian derive from Birthday and the guardian fields. The ID, Birthday and guardian
+ * setters also raise the notices for their derived properties; the IsVIP setter does not.
+ * CureId and CureDoctorId are marked NotMapped and hold working values beside the stored data.
+ * Besides the attribute checks, validation rejects a birthday later than today and requires
+ * complete guardian details for a patient under AdultAge.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using DentistRepository.Model.DataAnotation;
 namespace DentistRepository.Model
 {
-	public class Patient:Notifier
+	public class Patient:Notifier, IValidatableObject
 	{
+		/// <summary>
+		/// Age in whole years from which a patient no longer needs guardian details on file.
+		/// </summary>
+		public const int AdultAge = 18;
+
 		/// <summary>
 		/// Until they are set, strings read null, numbers read 0, and both dates read
 		/// DateTime.MinValue.
@@ -129,6 +138,8 @@
 
 		/// <summary>
 		/// Not nullable, so an unknown birthday reads as DateTime.MinValue rather than null.
+		/// That value counts as no birthday for HasBirthday, Age and IsMinor. A set also raises
+		/// the notices for those and for NeedsGuardian.
 		/// </summary>
 		public DateTime Birthday
 		{
@@ -137,7 +148,41 @@
 			{
 				_birthday = value;
 				OnPropertyChanged("Birthday");
-			}
+				OnPropertyChanged("HasBirthday");
+				OnPropertyChanged("Age");
+				OnPropertyChanged("IsMinor");
+				OnPropertyChanged("NeedsGuardian");
+			}
+		}
+
+		/// <summary>
+		/// True once Birthday holds a real date rather than the DateTime.MinValue it reads
+		/// before it is set.
+		/// </summary>
+		[NotMapped]
+		public bool HasBirthday
+		{
+			get { return _birthday != DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// Age in whole years as of today, or null when there is no birthday or it lies in the
+		/// future. It follows the calendar day, so no notice is raised when midnight passes.
+		/// </summary>
+		[NotMapped]
+		public int? Age
+		{
+			get { return GetAge(DateTime.Today); }
+		}
+
+		/// <summary>
+		/// True when the age as of today is known and below AdultAge. A patient without a
+		/// birthday is not treated as a minor.
+		/// </summary>
+		[NotMapped]
+		public bool IsMinor
+		{
+			get { return IsMinorOn(DateTime.Today); }
 		}
 
 		[StringLength(50)]
@@ -316,6 +361,8 @@
 			{
 				_guardianRelation = value;
 				OnPropertyChanged("GuardianRelation");
+				OnPropertyChanged("HasGuardian");
+				OnPropertyChanged("NeedsGuardian");
 			}
 		}
 
@@ -327,6 +374,8 @@
 			{
 				_guardianName = value;
 				OnPropertyChanged("GuardianName");
+				OnPropertyChanged("HasGuardian");
+				OnPropertyChanged("NeedsGuardian");
 			}
 		}
 
@@ -338,7 +387,34 @@
 			{
 				_guardianPhone = value;
 				OnPropertyChanged("GuardianPhone");
-			}
+				OnPropertyChanged("HasGuardian");
+				OnPropertyChanged("NeedsGuardian");
+			}
+		}
+
+		/// <summary>
+		/// True when GuardianName, GuardianPhone and GuardianRelation all hold more than
+		/// whitespace.
+		/// </summary>
+		[NotMapped]
+		public bool HasGuardian
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(_guardianName)
+					&& !string.IsNullOrWhiteSpace(_guardianPhone)
+					&& !string.IsNullOrWhiteSpace(_guardianRelation);
+			}
+		}
+
+		/// <summary>
+		/// True for a minor whose guardian details are still incomplete, the case that
+		/// validation reports.
+		/// </summary>
+		[NotMapped]
+		public bool NeedsGuardian
+		{
+			get { return IsMinor && !HasGuardian; }
 		}
 
 		public int MessagePhone
@@ -396,5 +472,83 @@
             get;
             set;
         }
+
+		/// <summary>
+		/// Age in whole years on the given date. A birthday on 29 February counts as reached
+		/// on 1 March in other years. Returns null when there is no birthday or when the date
+		/// falls before it.
+		/// </summary>
+		public int? GetAge(DateTime onDate)
+		{
+			if (!HasBirthday)
+			{
+				return null;
+			}
+			DateTime day = onDate.Date;
+			DateTime born = _birthday.Date;
+			if (day < born)
+			{
+				return null;
+			}
+			int age = day.Year - born.Year;
+			if (born > day.AddYears(-age))
+			{
+				age--;
+			}
+			return age;
+		}
+
+		/// <summary>
+		/// True when the age on the given date is known and below AdultAge.
+		/// </summary>
+		public bool IsMinorOn(DateTime onDate)
+		{
+			int? age = GetAge(onDate);
+			return age.HasValue && age.Value < AdultAge;
+		}
+
+		/// <summary>
+		/// Runs after the attribute checks pass. Rejects a birthday later than today and, for a
+		/// patient under AdultAge, each guardian field left null, empty or whitespace-only.
+		/// Patients without a birthday and adults need no guardian details.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			return GetValidationResults(DateTime.Today);
+		}
+
+		/// <summary>
+		/// Same checks as Validate, measured against the given date instead of today. A future
+		/// birthday gives no age, so it is reported alone without guardian errors.
+		/// </summary>
+		public IEnumerable<ValidationResult> GetValidationResults(DateTime onDate)
+		{
+			List<ValidationResult> results = new List<ValidationResult>();
+			if (HasBirthday && _birthday.Date > onDate.Date)
+			{
+				results.Add(new ValidationResult("Birthday cannot be later than the current date.",
+					new[] { "Birthday" }));
+			}
+			if (!IsMinorOn(onDate))
+			{
+				return results;
+			}
+			if (string.IsNullOrWhiteSpace(_guardianName))
+			{
+				results.Add(new ValidationResult("A guardian name is required for a patient under " + AdultAge + ".",
+					new[] { "GuardianName" }));
+			}
+			if (string.IsNullOrWhiteSpace(_guardianPhone))
+			{
+				results.Add(new ValidationResult("A guardian phone is required for a patient under " + AdultAge + ".",
+					new[] { "GuardianPhone" }));
+			}
+			if (string.IsNullOrWhiteSpace(_guardianRelation))
+			{
+				results.Add(new ValidationResult("A guardian relation is required for a patient under " + AdultAge + ".",
+					new[] { "GuardianRelation" }));
+			}
+			return results;
+		}
 	}
 }
